Changing an occupation event type's classification to a numeric value that no classification defines is accepted today, and an unknown classification goes on to the aggregate. Such a request must fail with ArgumentException, as an unknown name already does, so no meaningless classification is recorded.

The handler carries the requested classification into the domain enum by calling ToString and then Enum.Parse, and its comment promises that a value whose name is not a member throws ArgumentException instead of being mapped by number. That promise has a hole. Assuming NovaClassificacao is an enum, as the ToString call suggests, an undefined value has no name, so ToString yields its digits. Enum.Parse accepts digits as well as names and returns the corresponding value without checking that any member has it.

Take a request holding 99, with no member of that number on either side. ToString gives "99", Enum.Parse returns ClassificacaoTipoEventoOcupacao with the raw value 99, and AlterarClassificacao receives it. Unless the aggregate rejects it itself, which still has to be checked, the handler can reach Commit and return ClassificacaoTipoEventoOcupacaoAlterada with that value. With the conversion tightened, "99" is not among the enum's names, so an ArgumentException leaves the handler before the aggregate is asked to change. A value whose name is a member converts exactly as before.

I test the name with Enum.IsDefined, not the parsed value. Testing the parsed value would still let a number through when the request side does not define it but the domain enum happens to, which is the mapping by number the comment rules out. A cast would have the same flaw. I keep Enum.Parse first, so a non-numeric unknown name fails with the same exception and text as today, and the new check only catches what parsing lets by. The conversion moves to a small private method, because the rule now takes two steps and its explanation belongs beside them.

The check stays after the lookup, so a missing event type still gives TipoEventoOcupacaoNaoEncontrado even when the classification is bad. One side effect is that a comma-joined combination of names is refused too, which suits a single classification. A test should pin down that an undefined number throws ArgumentException with nothing saved, that a number defined only in the domain enum is refused as well, and that every shared name still converts.

@@ -42,10 +42,7 @@
 			if (tipoEventoOcupacao == null)
 				return Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade));
 
-			// The request value reaches the domain enum by name: ToString, then Enum.Parse. A
-			// value whose name is not a member of ClassificacaoTipoEventoOcupacao throws
-			// ArgumentException here instead of being mapped by number.
-			var novaClassificacao = (ClassificacaoTipoEventoOcupacao)Enum.Parse(typeof(ClassificacaoTipoEventoOcupacao), request.NovaClassificacao.ToString());
+			ClassificacaoTipoEventoOcupacao novaClassificacao = ConverterClassificacao(request.NovaClassificacao.ToString());
 			DomainEventCollection eventos = tipoEventoOcupacao.AlterarClassificacao(novaClassificacao);
 
 			// When the classification already matches, the handler stops here, so nothing is saved
@@ -66,5 +63,19 @@
 
 			return Resultado.Evento(new ClassificacaoTipoEventoOcupacaoAlterada(request.Identidade, request.NovaClassificacao));
 		}
+
+		// The request value reaches the domain enum by name only. Enum.Parse throws
+		// ArgumentException for an unknown name, but it also accepts digits, which is what
+		// ToString gives for an undefined enum value. The name is therefore checked as well, so
+		// that no value is mapped by number.
+		private static ClassificacaoTipoEventoOcupacao ConverterClassificacao(string nome)
+		{
+			var classificacao = (ClassificacaoTipoEventoOcupacao)Enum.Parse(typeof(ClassificacaoTipoEventoOcupacao), nome);
+
+			if (!Enum.IsDefined(typeof(ClassificacaoTipoEventoOcupacao), nome))
+				throw new ArgumentException("A classificação '" + nome + "' não existe.", nameof(nome));
+
+			return classificacao;
+		}
 	}
 }
